When the parent handles a language change asynchronously, the selector does not wait for it. It reports the field as changed while the parent may still hold the old language, so validation can run against the wrong value. The dropdown can also jump back to the old language until the handler finishes, and an exception from the handler is lost. The field change should be reported only after the parent has handled the new language, and the dropdown should show the user's choice meanwhile. A failing handler should surface its error and not report a field change. Synchronous parents must see no difference.

OnChanged takes the first entry of the array, stores it in Value, calls ValueChanged.InvokeAsync(Value) and then calls NotifyFieldChanged. InvokeAsync returns a Task, and the method is void, so that Task is dropped. For a parent whose handler completes synchronously this does no harm, because the work is finished when InvokeAsync returns. For a parent whose handler awaits something first, NotifyFieldChanged runs while the handler is only partly done.

The dropdown has a related problem. SelectedValue is fed from Value, which is a parameter, so any render of the parent can overwrite the local assignment. Blazor renders the component that owns an event handler once when the handler reaches its first incomplete await, and again when it completes. If the parent assigns its own field only after that await, the first of those renders passes the old language back in. The existing comment says that the local assignment keeps the new choice on screen until the parent passes it back, but that does not hold in this case.

Take a Value of "en" and a user who picks "nb", with a parent that awaits a save before it assigns its field. Today Value becomes "nb", the parent renders in the middle of its handler and sets Value back to "en", and the dropdown receives "en". NotifyFieldChanged then fires while the parent's model still says "en", so any validation hanging on it probably checks the old language. When the save ends, the model becomes "nb", but no further field change is reported. If the save throws, the exception sits in the dropped Task and nobody sees it.

Making OnChanged return a Task and awaiting the callback settles the order and the lost exception. EventCallback.Factory.Create<string[]> also accepts a method that returns Task, so the registration in the render tree can stay as it is. Awaiting alone would not cure the jump back, because the parent's render in the middle of its handler still overwrites Value. I therefore keep the choice in a separate field, _pendingValue, and render it as long as a handler is running. Copying Value into a private field in OnParametersSet would also work, but it needs the same knowledge of whether a handler is running, plus one more lifecycle method.

With the same "en" to "nb" example, _pendingChanges becomes 1 and SelectedValue is "nb" even after the parent has set Value back to "en". When the save ends, the parent assigns "nb" and passes it in, _pendingChanges returns to 0, SelectedValue comes from Value again, and NotifyFieldChanged runs against the updated model. If the parent decides to keep "en", the dropdown goes back to "en" once the handler is done, which is the truthful display.

Clearing is the reason why the pending state cannot be inferred from _pendingValue being null. An empty array gives null, and null is then exactly what the dropdown must show while Value may have been set back to "en". A counter also handles a second choice made before the first handler has finished: the newest choice stays visible until both handlers are done. It does not serialize the handlers, so a parent that lets an older save finish last still ends up with the older language, and the selector then shows that.

The counter has to go down in a finally block, otherwise one failing handler would pin the dropdown to its pending value. Blazor does not render a component automatically after its event handler throws, so I call StateHasChanged there as well. NotifyFieldChanged stays after the try statement, so a failed handler reports no field change and its exception propagates to whoever awaits OnChanged. Select2 probably awaits its own callback, but that still has to be checked.

A test should use a parent handler held open by a TaskCompletionSource. It should pin that SelectedValue is the new choice and that no field change is reported while the handler is open, and that exactly one is reported after it completes. Further cases should cover clearing to null, a handler that throws, two overlapping choices, and a synchronous handler with the same order of calls as today.

@@ -3,7 +3,8 @@
  * Value and ValueChanged. On initialization the language list is fetched from the system
  * controller and mapped to Select2 items of name and display name. The render tree passes those
  * items and the current value to a single-select, clearable Select2. On a change, the first
- * selected entry becomes the new value, is raised to the parent, and NotifyFieldChanged is called.
+ * selected entry becomes the new value and is raised to the parent. NotifyFieldChanged is called
+ * once the parent's handler has completed; until then the dropdown keeps showing the user's choice.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,17 @@
     /// </summary>
     private Select2Item[] _languagesList;
 
+    /// <summary>
+    /// The user's latest choice, shown instead of Value while _pendingChanges is above zero. Null is
+    /// a valid choice here, because it stands for a cleared selection.
+    /// </summary>
+    private string _pendingValue;
+
+    /// <summary>
+    /// Number of ValueChanged calls that the parent has not finished handling yet.
+    /// </summary>
+    private int _pendingChanges;
+
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public string Value { get; set; }
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
@@ -31,7 +43,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Select2<Select2Item, string>>(0);
-        builder.AddComponentParameter(1, "SelectedValue", Value);
+        // The parent can render with its old value while it is still handling a change.
+        builder.AddComponentParameter(1, "SelectedValue", _pendingChanges > 0 ? _pendingValue : Value);
         // Select2 reports its selection as an array even with Multiple set to false, hence the
         // string[] callback.
         builder.AddComponentParameter(2, "OnChanged", EventCallback.Factory.Create<string[]>(this, OnChanged));
@@ -54,16 +67,30 @@
         await base.OnInitializedAsync();
     }
 
-    private void OnChanged(string[] languages)
+    private async Task OnChanged(string[] languages)
     {
         // Clearing the selection can yield an empty array; FirstOrDefault then gives null, so
         // Value is cleared instead of throwing.
         Value = languages.FirstOrDefault();
 
-        // Value is assigned locally first so the next render shows the new choice before the
-        // parent passes it back.
-        ValueChanged.InvokeAsync(Value);
+        // A parent render during the await can set Value back to the old language, so the choice
+        // is also kept separately until the parent is done.
+        _pendingValue = Value;
+        _pendingChanges++;
 
+        try
+        {
+            await ValueChanged.InvokeAsync(Value);
+        }
+        finally
+        {
+            _pendingChanges--;
+
+            // There is no automatic render after an event handler that throws.
+            StateHasChanged();
+        }
+
+        // Only now does the parent hold the new value that listeners may want to validate.
         NotifyFieldChanged();
     }
 }
